When a contact has a regular phone number or email address but no emergency one, the emergency columns of the ContactInformation table are written blank, so anyone reading the database for an emergency contact finds nothing. Callers should be able to ask for the regular phone number and email address to stand in there. Unless they ask, the stored values must stay as they are.

GetDataDictionary copies EmergencyPhoneNumber and EmergencyEmailAddress straight into their own columns, whatever they hold. If a record has PhoneNumber "555-0100" and an empty EmergencyPhoneNumber, the emergency column receives the empty string, although a usable number goes into the same row. A reader of the table then has to know that a blank emergency column means "try the regular one", and every reader has to repeat that rule. The writer has both values in hand, so it is a convenient place to apply the rule once.

It has to be opt-in. A blank emergency column also carries information, namely that nobody entered an emergency contact, and filling it hides that. There is a second risk: if a filled row is later read back into a record and saved, the substituted number probably becomes a genuine emergency number. I therefore add a boolean property, UseRegularContactForEmergency, which is false by default. The processor transfer code registers ContactInformationSQLiteDataWriter.Instance for its contact data provider, and it gets the same values as today as long as nobody turns the property on. Because Instance hands out one shared writer, setting the property there affects everyone who uses it, so the comment on the property says so.

The substitution works per column: phone falls back to PhoneNumber and email falls back to EmailAddress. I considered CellNumber as a further candidate for the phone, but choosing between two regular numbers is a policy the record does not express, whereas the existing comment already pairs the emergency fields with PhoneNumber and EmailAddress. A record with an emergency phone but no emergency email therefore keeps the former and borrows only the email address. Both columns need the same decision, so it goes into one helper, ChooseEmergencyValue. The helper takes object parameters because the dictionary stores object values, and it tests the text form for blankness, so null, empty and whitespace-only values all count as missing.

With the option on, the record above stores "555-0100" in the emergency phone column, where the present code stores an empty string. If EmergencyPhoneNumber is "555-0199", that value is stored both before and after, whatever the option says. If both numbers are blank, the helper returns the original emergency value, so an empty string does not turn into null or the other way round. The regular columns are never altered, and both emergency keys are always added in the same order. The header comment claims that values pass through untouched, which is no longer true in every case, so it has to mention the exception.

Tests should first pin the default: a blank emergency value stays blank when the option is off. With the option on, they should cover a missing emergency value, one that is present, a whitespace-only one, and the case where both are blank, for phone and email separately. GetDataDictionary is protected, so a small test subclass is probably the easiest way to inspect the dictionary.

@@ -4,7 +4,8 @@
  * common identity, parent, Etag and sort-order columns, it records name, email, postal address,
  * several phone numbers and the web address. It also records notes, description, company details,
  * the primary-installer flag and emergency contact details. Values pass through untouched, so this
- * writer adds no formatting or validation.
+ * writer adds no formatting or validation. The one exception is opt-in: with
+ * UseRegularContactForEmergency set, blank emergency details are filled from the regular ones.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
@@ -41,6 +42,24 @@
 			}
 		}
 		
+		// When true, a blank emergency phone number or email address is written as the contact's
+		// regular one. It is off by default, so a blank column still means that none was entered.
+		// Setting it on Instance affects every user of that shared writer.
+		public bool UseRegularContactForEmergency { get; set; }
+
+		// Null, empty and whitespace-only values count as blank. If both values are blank, the
+		// emergency value is kept exactly as the record holds it.
+		private object ChooseEmergencyValue(object emergencyValue, object regularValue)
+		{
+			if(UseRegularContactForEmergency
+				&& string.IsNullOrWhiteSpace(emergencyValue?.ToString())
+				&& !string.IsNullOrWhiteSpace(regularValue?.ToString()))
+			{
+				return regularValue;
+			}
+			return emergencyValue;
+		}
+
 		protected override Dictionary<string, object>? GetDataDictionary(IDataObject dataObject)
 		{
 			// deviceObject is null when the input is not a ContactInformationData, and that leaves
@@ -74,9 +93,12 @@
 				dataDictionary.Add(SQLiteDBInfo.ContactInformationTableColumns.CompanyContactName.ToString(), deviceObject.CompanyContactName);
 				dataDictionary.Add(SQLiteDBInfo.ContactInformationTableColumns.CompanyContactJobTitle.ToString(), deviceObject.CompanyContactJobTitle);
 				// The emergency phone number and email address sit in their own columns, beside
-				// the regular PhoneNumber and EmailAddress.
-				dataDictionary.Add(SQLiteDBInfo.ContactInformationTableColumns.EmergencyPhoneNumber.ToString(), deviceObject.EmergencyPhoneNumber);
-				dataDictionary.Add(SQLiteDBInfo.ContactInformationTableColumns.EmergencyEmailAddress.ToString(), deviceObject.EmergencyEmailAddress);
+				// the regular PhoneNumber and EmailAddress. Each column falls back on its own, and
+				// only when UseRegularContactForEmergency is set.
+				dataDictionary.Add(SQLiteDBInfo.ContactInformationTableColumns.EmergencyPhoneNumber.ToString(),
+					ChooseEmergencyValue(deviceObject.EmergencyPhoneNumber, deviceObject.PhoneNumber));
+				dataDictionary.Add(SQLiteDBInfo.ContactInformationTableColumns.EmergencyEmailAddress.ToString(),
+					ChooseEmergencyValue(deviceObject.EmergencyEmailAddress, deviceObject.EmailAddress));
 				
 			}
 			return dataDictionary;
